The weight test only looks at the end state of two machine guns in hand: the tier, a nonzero encumbrance and a mass factor. It never checks that each gun adds to the carried mass, that either hand counts alike, or that the mass falls back once the guns are gone. A soldier whose left-hand weapon is ignored, or who stays heavy after letting go, could go unnoticed. The tests should follow the load up gun by gun and back down to the kit alone, and show that one gun weighs the same in either hand.

The weight test settles the kit, requires a mass between 17 and 21.9 kg and a Light tier, then attaches a machine gun to each hand in immediate succession and waits sixty frames. After that it looks only at the tier, at Encumbrance01 being above zero and at MassFactor being above 1.2. CurrentMassKg is not read a second time, and nothing is read at all once the finally block has detached both hands and destroyed the guns.

That leaves two gaps. Because both guns arrive before the second wait, the assertions cannot tell which of them contributed. And because the test ends in its cleanup, a module that adds weight but never takes it away satisfies every line. For a module whose job is to report what the soldier carries right now, the way down matters as much as the way up.

Some invented figures make this concrete. Say the kit settles at 20 kg, the left gun weighs 8 kg and the right one 12 kg. A module that ignores the left hand reports 32 kg instead of 40. If 32 kg already ranks as Fighting with a factor above 1.2, which depends on thresholds I would have to look up, the present assertions pass. With a reading after each attachment, the left gun leaves the mass at 20, the check that 20 exceeds 21 fails, and the message reads "20 kg to 20 kg". A correct module goes 20, 28, 40 and passes both steps.

The same figures show the second gap. If the module sticks at 40 kg after the hands are emptied, the present test still finishes cleanly. Comparing the settled mass with the remembered kit mass fails there, since 40 is nowhere near 20 within 0.1. I also want the tier back at Light, because a tier that lags behind a correct mass would be a separate fault.

I compare against the kit mass the run itself measures instead of writing down absolute weights for the two guns. The kit is only pinned to a range here, and the mass of each weapon is decided elsewhere, so exact figures would make this test break whenever a weapon is rebalanced. A margin of more than one kilogram per gun is loose enough for any plausible machine gun and still far above rounding noise. For the return to the kit I use a tolerance of 0.1 kg, because that value should come back almost exactly.

The place for the return check in the existing test is after the finally block. That block already empties both hands, so checking there avoids detaching in the body and then detaching an empty hand a second time during cleanup. The drawback is that the guns are destroyed by then, so this check alone cannot distinguish a gun let go from a gun that no longer exists. A module that keeps counting a released weapon for as long as the object lives would slip through.

A second weight test closes that hole with a single M240 Machine Gun. It holds the gun in the left hand, lets go and expects the kit mass while the gun still exists, then holds the very same gun in the right hand and expects the left-hand reading within 0.1 kg. Using one gun matters: two different models would give two different masses and say nothing about the hands. The hand is released in its own finally, so a failure while the mass settles does not leave the gun attached, and an outer finally destroys the gun.

Every reading has to follow the same wait or the comparisons mean little, so the sixty frames and the read of CurrentMassKg go together in one small method. I keep the existing sixty frames because the test already trusts that interval for both the kit and the loaded state. Whether it is also enough for the mass to fall is an assumption; probably it is, since the same reading is involved, but it should be confirmed when the tests run. The tier, encumbrance and mass factor assertions stay after the second gun has settled, at the same point as today.

One thing deserves checking in the base class: the new test also joins and starts, while the first one expects to begin with the module inactive. That relies on the teardown between tests resetting the module, which it probably does already for other tests built on the same base. Finally, the file's opening comment describes two tests and a single reading with both hands full, so it has to describe the rise and fall and the additional test, with the rifle test now third.

@@ -1,8 +1,8 @@
 /*
  * Checks loadout weight and weapon stance for a MilsimTestBase player. The first test joins with a
- * kit and reads the weight module's mass and tier, then reads them again once both hands hold a
- * machine gun. The second raises and lowers a rifle and compares walk distances against the stance
- * speed factor.
+ * kit and reads the weight module's mass and tier, then follows the mass as each hand takes a
+ * machine gun and both are emptied again. The second holds one machine gun in either hand in turn.
+ * The third raises and lowers a rifle and compares walk distances against the stance speed factor.
  */
 using DalvoRo.Modules.Milsim;
 using GameHost;
@@ -14,6 +14,13 @@
 [Collection("host")]
 public sealed class WeightTests : MilsimTestBase
 {
+    // Gives the weight module the same sixty frames before every reading of the mass.
+    private float SettledMassKg()
+    {
+        Host.Program.RunFrames(60);
+        return LoadoutWeightModule.CurrentMassKg;
+    }
+
     [Fact]
     public void TheDeployedKitWeighsOnTheBaseKitAndTwoMachineGunsInHandMakeTheSoldierAFightingLoad()
     {
@@ -26,6 +33,7 @@
         Assert.True(LoadoutWeightModule.Active);
         Assert.InRange(LoadoutWeightModule.CurrentMassKg, 17f, 21.9f);
         Assert.Equal(EncumbranceTier.Light, LoadoutWeightModule.Tier);
+        float kitKg = LoadoutWeightModule.CurrentMassKg;
 
         var cartridge = GameWorld.CreateCartridge("7.62mm", 850f, 1f);
         var left = GameWorld.BuildGun("M249 Machine Gun", cartridge, SlotType.SHOULDER);
@@ -33,11 +41,16 @@
         var rig = GameWorld.LocalRig.physicsRig;
         try
         {
+            // Each gun must count by itself, with more than a kilogram on top of the load so far.
+            rig.leftHand.AttachObject(left.triggerGrip.gameObject);
+            float oneGunKg = SettledMassKg();
+            Assert.True(oneGunKg > kitKg + 1f, $"{kitKg} kg to {oneGunKg} kg");
+            rig.rightHand.AttachObject(right.triggerGrip.gameObject);
+            float twoGunsKg = SettledMassKg();
+            Assert.True(twoGunsKg > oneGunKg + 1f, $"{oneGunKg} kg to {twoGunsKg} kg");
+
             // A shoulder-slot machine gun in each hand must lift the tier to Fighting, with
             // nonzero encumbrance and a mass factor above 1.2.
-            rig.leftHand.AttachObject(left.triggerGrip.gameObject);
-            rig.rightHand.AttachObject(right.triggerGrip.gameObject);
-            Host.Program.RunFrames(60);
             Assert.Equal(EncumbranceTier.Fighting, LoadoutWeightModule.Tier);
             Assert.True(LoadoutWeightModule.Encumbrance01 > 0f);
             Assert.True(LoadoutWeightModule.MassFactor > 1.2f, LoadoutWeightModule.MassFactor.ToString());
@@ -49,6 +62,38 @@
             UnityEngine.Object.Destroy(left.gameObject);
             UnityEngine.Object.Destroy(right.gameObject);
         }
+
+        // With both hands empty again only the kit may count.
+        Assert.Equal(kitKg, SettledMassKg(), 0.1f);
+        Assert.Equal(EncumbranceTier.Light, LoadoutWeightModule.Tier);
+    }
+
+    [Fact]
+    public void AMachineGunWeighsTheSameInEitherHandAndNothingOnceLetGo()
+    {
+        JoinWithKitAndSpawn();
+        Start();
+        float kitKg = SettledMassKg();
+        var cartridge = GameWorld.CreateCartridge("7.62mm", 850f, 1f);
+        var gun = GameWorld.BuildGun("M240 Machine Gun", cartridge, SlotType.SHOULDER);
+        var rig = GameWorld.LocalRig.physicsRig;
+        // Reads the mass while the chosen hand holds the gun, and leaves that hand empty.
+        float Holding(bool inLeft)
+        {
+            var hand = inLeft ? rig.leftHand : rig.rightHand;
+            hand.AttachObject(gun.triggerGrip.gameObject);
+            try { return SettledMassKg(); }
+            finally { hand.DetachObject(); }
+        }
+        try
+        {
+            float leftKg = Holding(inLeft: true);
+            Assert.True(leftKg > kitKg + 1f, $"{kitKg} kg to {leftKg} kg");
+            // The gun still exists here, but a gun that nobody holds must not count.
+            Assert.Equal(kitKg, SettledMassKg(), 0.1f);
+            Assert.Equal(leftKg, Holding(inLeft: false), 0.1f);
+        }
+        finally { UnityEngine.Object.Destroy(gun.gameObject); }
     }
 
     [Fact]
